The setup helpers answer two questions with a bare yes or no: whether the wizard is open, and whether a request counts as local. When the answer is no, an operator cannot tell a finished setup from an already configured connection string, or a remote address from a proxy header on a loopback connection. Make the deciding condition available to callers, together with a short Turkish sentence that can be shown to a person. If a proxy header decided, the sentence should name it. The existing yes/no answers must stay exactly as they are for every input.

The two decisions here that matter most to someone installing the program are SihirbazAcik and YerelIstek, and both collapse several distinct situations into one boolean. SihirbazAcik takes three flags and can say false for two unrelated reasons. YerelIstek can say false for three. The conditions are all known at the moment of the decision and are then thrown away.

The wizard decision shows this well. With a completion mark, SihirbazAcik returns false at once. With no mark, no setup file and a connection string present, it also returns false, this time from the last line. The first means the setup is finished; the second means the application was configured some other way and the wizard never had a reason to open. Those call for different actions, yet a caller receives the same value.

The request decision has the same shape. A null RemoteIpAddress and a non-loopback address share one if statement, and a proxy header on a loopback connection gives false on the next line. The last case is the puzzling one in practice: somebody sits at the machine, opens the page through a local reverse proxy and is told the request is not local. The name of the header that caused this is returned by VekilBasligi, but YerelIstek only compares it with null.

A caller could rebuild the reason by repeating the checks itself. I don't want that, because the order of the checks is part of the rule. A second copy in an endpoint could report a missing connection string when the completion mark is what actually decided. The reason has to come from the same code that makes the decision, so I move each decision into a method that returns a reason and let the boolean be derived from it.

For the reasons I use two small enums, SihirbazNedeni and IstekKaynagi. Returning only a string would be shorter, but then a caller that wants to branch, or a test that wants to check a branch, would have to compare Turkish text. With an enum the wording can change freely. The sentences live beside the decisions in SihirbazAciklamasi and IstekAciklamasi, so callers don't each invent their own.

I nest both enums inside Kurulum. The namespace is a common one and is probably imported widely, so a new top-level type with a plain name could clash with something elsewhere; nested, they are reached only through the class. I also choose which member comes first with care. An enum's default is its zero value, so Tamamlandi leads one and AdresBilinmiyor leads the other. A forgotten variable then reads as a closed wizard or an unknown address, never as open or local.

SihirbazNedeniBul keeps the present order: completion mark, then setup file, then connection string. SihirbazAcik becomes true for exactly KurulumDosyasiVar and BaglantiDizesiYok. The last step used to be the negation of baglantiDizesiVar; it now picks between BaglantiDizesiVar and BaglantiDizesiYok, and only the second counts as open, so all eight flag combinations give the boolean they give today.

Take kurulumDosyasiVar false, tamamlandiIsareti false and baglantiDizesiVar true. The present lines fall through both ifs and return false. The new ones give BaglantiDizesiVar, SihirbazAcik still returns false, and the sentence says that a connection string is configured and there is no setup file. With all three flags true, the present answer is also false; the new reason is Tamamlandi, because the mark is examined first. A caller can now tell these two apart.

IstekKaynagiBul splits the combined address check in two. A null address, as on an in-memory test server, gives AdresBilinmiyor, and a non-loopback address gives UzakAdres. Only a loopback connection gets as far as the header lookup, which then separates VekilUzerinden from Yerel. So a request that has both a remote address and a proxy header is reported as remote, which matches what the current code decides on first. YerelIstek is true only for Yerel.

For a concrete request, take 127.0.0.1 carrying both CDN-Loop and X-Forwarded-For. YerelIstek returns false today and nothing more. Afterwards it still returns false, the source is VekilUzerinden, and the sentence names CDN-Loop, since that entry stands before X-Forwarded-For in VekilBasliklari. The order of that list therefore becomes something a person can see, and I note this in a comment above its first entry. The sentence prints the name as the list spells it and never a header value, so nothing the client typed ends up in the text.

IstekAciklamasi takes the HttpContext rather than an IstekKaynagi, because only the context can supply the header name. It looks the header up a second time in the proxy case, which is a few dictionary lookups and simpler than a result type carrying an optional name. SihirbazAciklamasi takes the enum, since nothing else is needed there. An undefined enum value throws ArgumentOutOfRangeException instead of yielding a vague sentence.

Existing callers need no change. KurulumService passes its three flags to Kurulum.SihirbazAcik and KurulumEndpoints negates Kurulum.YerelIstek; both signatures and results remain. Whether an endpoint shows the new sentence, and to whom, is a choice for that endpoint, so nothing in a response changes by itself. The class summary should mention decision reasons too, as it lists what the helpers cover.

A test should run all eight flag combinations, checking the reason and that SihirbazAcik agrees with the old rule. For requests it should cover a null address, a non-loopback address with and without a proxy header, plain loopback over both IPv4 and IPv6, and loopback with one header and with two, where the sentence must name the earlier list entry. I would avoid pinning whole sentences and check only that the header name appears, and that every defined SihirbazNedeni value has a non-empty description, so that a member added later without text is caught.

@@ -10,10 +10,37 @@
 public sealed record KurulumDizini(string Yol);
 
 /// <summary>
-/// Kurulum sihirbazının saf yardımcıları: sabitler, dosya yolları, anahtar denetimi.
+/// Kurulum sihirbazının saf yardımcıları: sabitler, dosya yolları, anahtar denetimi,
+/// sihirbaz ve yerel istek kararları ile bu kararların nedenleri.
 /// </summary>
 public static class Kurulum
 {
+    /// <summary>Sihirbazın açık ya da kapalı olmasının nedeni.</summary>
+    public enum SihirbazNedeni
+    {
+        /// <summary>Kapalı: tamamlandı işareti var.</summary>
+        Tamamlandi,
+        /// <summary>Açık: kurulum dosyası var, tamamlandı işareti yok.</summary>
+        KurulumDosyasiVar,
+        /// <summary>Açık: ne kurulum dosyası ne bağlantı dizesi var.</summary>
+        BaglantiDizesiYok,
+        /// <summary>Kapalı: bağlantı dizesi var, kurulum dosyası yok.</summary>
+        BaglantiDizesiVar,
+    }
+
+    /// <summary>İsteğin nereden geldiği; yalnızca <see cref="Yerel"/> yerel sayılır.</summary>
+    public enum IstekKaynagi
+    {
+        /// <summary>Uzak adres bilinmiyor.</summary>
+        AdresBilinmiyor,
+        /// <summary>Uzak adres loopback değil.</summary>
+        UzakAdres,
+        /// <summary>Adres loopback, ancak bir vekil başlığı var.</summary>
+        VekilUzerinden,
+        /// <summary>Adres loopback ve vekil başlığı yok.</summary>
+        Yerel,
+    }
+
     /// <summary>Seçimin yazıldığı dosyanın adı.</summary>
     public const string DosyaAdi = "appsettings.Kurulum.json";
 
@@ -47,6 +74,8 @@
     /// </summary>
     public static readonly IReadOnlyList<string> VekilBasliklari =
     [
+        // The order matters: when a request carries several of these, the first match is the one
+        // named in IstekAciklamasi.
         "CF-Connecting-IP", // Cloudflare gerçek istemci IP'si
         "CF-Ray",           // Cloudflare istek kimliği
         "CDN-Loop",
@@ -98,15 +127,31 @@
     /// yoksa bağlantı dizesi yokken açık.
     /// </summary>
     public static bool SihirbazAcik(bool kurulumDosyasiVar, bool tamamlandiIsareti, bool baglantiDizesiVar)
+        => SihirbazNedeniBul(kurulumDosyasiVar, tamamlandiIsareti, baglantiDizesiVar)
+            is SihirbazNedeni.KurulumDosyasiVar or SihirbazNedeni.BaglantiDizesiYok;
+
+    /// <summary>Sihirbazın açık ya da kapalı olmasını belirleyen ilk koşul.</summary>
+    public static SihirbazNedeni SihirbazNedeniBul(
+        bool kurulumDosyasiVar, bool tamamlandiIsareti, bool baglantiDizesiVar)
     {
         // The completion mark takes priority. A leftover setup file or a missing connection string
         // can't reopen the wizard once it is set.
-        if (tamamlandiIsareti) return false;
-        if (kurulumDosyasiVar) return true;
+        if (tamamlandiIsareti) return SihirbazNedeni.Tamamlandi;
+        if (kurulumDosyasiVar) return SihirbazNedeni.KurulumDosyasiVar;
         // If there is no setup file, the wizard is open only when no connection string is
         // configured yet.
-        return !baglantiDizesiVar;
-    }
+        return baglantiDizesiVar ? SihirbazNedeni.BaglantiDizesiVar : SihirbazNedeni.BaglantiDizesiYok;
+    }
+
+    /// <summary>Sihirbaz nedeninin kullanıcıya gösterilebilecek kısa açıklaması.</summary>
+    public static string SihirbazAciklamasi(SihirbazNedeni neden) => neden switch
+    {
+        SihirbazNedeni.Tamamlandi => "Kurulum tamamlandı; sihirbaz kapalı.",
+        SihirbazNedeni.KurulumDosyasiVar => $"{DosyaAdi} var, kurulum tamamlanmadı; sihirbaz açık.",
+        SihirbazNedeni.BaglantiDizesiYok => "Kurulum dosyası ve bağlantı dizesi yok; sihirbaz açık.",
+        SihirbazNedeni.BaglantiDizesiVar => "Bağlantı dizesi var, kurulum dosyası yok; sihirbaz kapalı.",
+        _ => throw new ArgumentOutOfRangeException(nameof(neden), neden, null),
+    };
 
     /// <summary>Kurulum kodunun biçimi geçerli mi.</summary>
     public static bool KurulumKoduBicimiGecerli(string? kod)
@@ -117,12 +162,19 @@
     /// Yerel istek: uzak adres loopback ve hiçbir vekil başlığı yok.
     /// </summary>
     public static bool YerelIstek(HttpContext ctx)
+        => IstekKaynagiBul(ctx) == IstekKaynagi.Yerel;
+
+    /// <summary>İsteğin kaynağı: önce uzak adrese, sonra vekil başlıklarına bakılır.</summary>
+    public static IstekKaynagi IstekKaynagiBul(HttpContext ctx)
     {
         // RemoteIpAddress can be null, for example on in-memory test servers. That case is treated
         // as not local.
         var uzak = ctx.Connection.RemoteIpAddress;
-        if (uzak is null || !System.Net.IPAddress.IsLoopback(uzak)) return false;
-        return VekilBasligi(ctx.Request.Headers) is null;
+        if (uzak is null) return IstekKaynagi.AdresBilinmiyor;
+        if (!System.Net.IPAddress.IsLoopback(uzak)) return IstekKaynagi.UzakAdres;
+        return VekilBasligi(ctx.Request.Headers) is null
+            ? IstekKaynagi.Yerel
+            : IstekKaynagi.VekilUzerinden;
     }
 
     /// <summary>
@@ -136,4 +188,18 @@
             if (basliklar.ContainsKey(b)) return b;
         return null;
     }
+
+    /// <summary>
+    /// İsteğin neden yerel sayıldığının ya da sayılmadığının kısa açıklaması.
+    /// </summary>
+    public static string IstekAciklamasi(HttpContext ctx) => IstekKaynagiBul(ctx) switch
+    {
+        IstekKaynagi.AdresBilinmiyor => "İsteğin geldiği adres bilinmiyor; yerel sayılmadı.",
+        IstekKaynagi.UzakAdres => "İstek başka bir adresten geldi; yerel sayılmadı.",
+        // Only the name from VekilBasliklari is shown, never the value sent by the client.
+        IstekKaynagi.VekilUzerinden =>
+            $"İstekte {VekilBasligi(ctx.Request.Headers)} vekil başlığı var; yerel sayılmadı.",
+        IstekKaynagi.Yerel => "İstek bu makineden geldi; yerel sayıldı.",
+        _ => throw new InvalidOperationException("Bilinmeyen istek kaynağı."),
+    };
 }
